The search for the SoundCore partner of a SoundCoreSub endpoint always covers active, unplugged and not-present render devices, in that order. A partner that is disabled in Windows is never considered, and a caller who wants only active partners cannot say so. Let whoever creates a DefaultDualEndpoint choose which device states are searched and in what order, one state per entry. A repeated state is searched only once. A null or empty choice, or an entry that is not a single known device state, is refused at creation. Creating it without a choice must behave exactly as today.

The partner search for a SoundCoreSub endpoint is driven by a list built inside PatchIfDualEndpoint itself: 1, 8 and 4. Each value goes to EnumAudioEndpoints as the state argument, and the loop works through them in that order. In the Windows audio API those numbers mean active, unplugged and not present. The remaining state, 2 for disabled, does not appear, so a disabled partner is never even enumerated.

Because the list is a local variable, nobody outside the method can influence it. That is awkward in two directions. Someone who wants a sub endpoint to stand in only for hardware that is live cannot stop the search at active devices, and someone who wants to find a partner the user has switched off in the sound settings cannot widen it. Both are reasonable policies, and both concern only which states this class asks for.

The natural place for the choice is construction. DeviceManager holds the object in a property initialised once with new DefaultDualEndpoint(), and the discovery tests create it the same way, so the states are a fixed policy of the instance. Adding a parameter to PatchIfDualEndpoint would be worse: it implements IDualEndpoint, so the interface and every implementer would have to follow for something that does not vary from call to call.

So I keep a public parameterless constructor and add a second one that takes the states as a sequence of uint. The parameterless one delegates with the present three values in the present order, which keeps existing creation code compiling and searching as it does now. I stay with uint because that is the type EnumAudioEndpoints already receives here, and I give the four values names inside the class so that the default reads as a decision and not as bare numbers.

Order matters as much as membership. The method returns as soon as it accepts a partner, so a match in an earlier state beats one in a later state. The constructor therefore has to preserve the sequence it is given. I copy it into a private list, which also means a caller who later changes their own collection cannot alter a search that is already configured or disturb one that is running.

EnumAudioEndpoints itself would accept several flags combined in one value, and I considered letting those through. I decide against it. With 9, active and unplugged devices come back in a single collection, and which partner wins then depends on the enumerator's order, not the caller's. The informational line that reports the state of the match would also print 9, which no longer tells which state the partner was in. One state per entry keeps both meanings sharp.

Bad values deserve an early refusal because of how failure is handled later. When the enumeration for one state fails, the whole search ends and the sub endpoint comes back. An entry such as 16 would probably make the enumerator return a failure, and every state after it would silently go unsearched. Checking each entry against the four known states at construction turns that quiet loss into an ArgumentException that names the offending value. Zero is refused by the same check.

An empty sequence needs a decision too. Taken literally it would mean never looking for a partner, so the object would always hand back its input. That is much more likely to be a mistake in assembling the list than an intention, so I refuse it as well. A null sequence gets the usual ArgumentNullException. Repeats are harmless in meaning but wasteful: the second pass over a state would open the same devices again for nothing. I keep the first occurrence and drop the rest, which leaves the order of preference intact.

Take a sub endpoint whose only acceptable partner is not present. Today the loop enumerates with 1, then 8, then 4, finds the partner in the last pass and returns it under the sub endpoint's id and device. With the parameterless constructor the calls are the same and so is the result. With a sequence holding only 1, there is one enumeration, nothing matches, and the sub endpoint itself is returned.

Now take a partner that is disabled. Today none of 1, 8 or 4 covers it, so the sub endpoint comes back. With 1 followed by 2, the second enumeration includes it, and if it matches and passes the same acceptance test as any other candidate it is returned, with 2 in the informational line. Whether a disabled device gets through the factory's support check is not for this class to settle and still has to be checked on real hardware.

Inside the method the change is small. The local list goes away and the loop runs over the stored states directly. Since the index served only to read the current state, iterating over the values is simpler, and the enumeration call and the log line both use that value. The message text remains as it is. The comment about order has to move from describing a literal list to describing the configured one, and the file's opening comment should say that the states can be chosen and what the default is.

Throwing ArgumentException and ArgumentNullException requires the System namespace, so that import joins the others. The check for a single state fits in a small private static method, a plain comparison with the four named values. I prefer that to bit arithmetic on a mask, since a reader can see at once which values are allowed and a combined value fails without a separate rule.

Tests should pin down the sequence of state arguments a fake enumerator receives: 1, 8, 4 for the parameterless constructor when nothing matches, and exactly the given order for a custom choice. A sequence of 4, 1, 4 should produce 4 and then 1. Altering the source list after construction should have no effect on the search. Null, an empty sequence, 0, 9 and 16 should each be refused at creation. Finally, a matching partner offered only under state 2 should be found when 2 is chosen and missed by default.

@@ -5,11 +5,16 @@
  * supported and of type SoundCore. The returned endpoint takes over the sub endpoint's id and
  * IMMDevice. For any other type, an enumeration failure or no match, the input endpoint comes back
  * unchanged. Every property store the search opens is released in a finally block.
+ *
+ * The device states to search, and their order, can be chosen at construction. Without a choice
+ * active, unplugged and not-present devices are searched, in that order; disabled devices are
+ * searched only when a caller asks for them.
  */
 using Talrerio.Platform.CoreAudio.Externals;
 using Talrerio.Platform.Devices.PropStore;
 using Talrerio.Platform.CoreAudio.Enumerations;
 using Talrerio.Platform.CoreAudio.Interfaces;
+using System;
 using System.Reflection;
 using System.Collections.Generic;
 using log4net;
@@ -20,20 +25,68 @@
     public class DefaultDualEndpoint : IDualEndpoint
     {
 		private static readonly ILog Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // The Windows device state flags, as EnumAudioEndpoints takes them.
+        private const uint DeviceStateActive = 1u;
+        private const uint DeviceStateDisabled = 2u;
+        private const uint DeviceStateNotPresent = 4u;
+        private const uint DeviceStateUnplugged = 8u;
+
+        private static readonly uint[] DefaultDeviceStates =
+        {
+            DeviceStateActive, DeviceStateUnplugged, DeviceStateNotPresent
+        };
+
+        private readonly List<uint> _deviceStates = new List<uint>();
+
+        public DefaultDualEndpoint() : this(DefaultDeviceStates)
+        {
+        }
+
+        // Searches only the given device states, in the given order. Each entry is exactly one
+        // state: 1 (active), 2 (disabled), 4 (not present) or 8 (unplugged).
+        public DefaultDualEndpoint(IEnumerable<uint> deviceStates)
+        {
+            if (deviceStates == null)
+            {
+                throw new ArgumentNullException(nameof(deviceStates));
+            }
+
+            foreach (var deviceState in deviceStates)
+            {
+                // An unknown state is refused here because a failed enumeration would later end
+                // the whole search and hide the states after it.
+                if (!IsSingleDeviceState(deviceState))
+                {
+                    throw new ArgumentException($"{deviceState} is not a single device state", nameof(deviceStates));
+                }
+
+                // A repeated state keeps its first place and is searched once.
+                if (!_deviceStates.Contains(deviceState))
+                {
+                    _deviceStates.Add(deviceState);
+                }
+            }
+
+            if (_deviceStates.Count == 0)
+            {
+                throw new ArgumentException("At least one device state is required", nameof(deviceStates));
+            }
+        }
+
         public DeviceEndpoint PatchIfDualEndpoint(IMMDeviceEnumerator deviceEnumerator, IDeviceEndpointFactory deviceEndpointFactory, DeviceEndpoint deviceEndpoint)
         {
             if (deviceEndpoint.DeviceEndpointType == DeviceEndpointType.SoundCoreSub)
             {
                 Logger.Info("Device Endpoint type is SoundCoreSub");
-                // States are searched one after another in this order, so a match found in an
-                // earlier state wins over a match in a later one.
-                List<uint> deviceStates = new List<uint> {1u, 8u, 4u};
-                for(int i=0;i<deviceStates.Count;++i)
+                // States are searched one after another in the configured order, so a match found
+                // in an earlier state wins over a match in a later one.
+                foreach (var deviceState in _deviceStates)
                 {
                     IMMDeviceCollection mmDeviceCollection;
                     // A failed enumeration for one state ends the whole search and returns the sub
                     // endpoint; later states are not tried.
-                    var hresult = deviceEnumerator.EnumAudioEndpoints(EDataFlow.eRender, deviceStates[i], out mmDeviceCollection);
+                    var hresult = deviceEnumerator.EnumAudioEndpoints(EDataFlow.eRender, deviceState, out mmDeviceCollection);
                     if (!MMDeviceUtils.IsSuccess(hresult))
                     {
                         Logger.Error($"Not able to enumerate endpoints, hresult is {hresult}");
@@ -94,7 +147,7 @@
                                             // identity.
                                             dev.DeviceEndpointId = deviceEndpoint.DeviceEndpointId;
                                             dev.MMDevice = deviceEndpoint.MMDevice;
-                                            Logger.Info($"Device State is: {deviceStates[i]}");
+                                            Logger.Info($"Device State is: {deviceState}");
                                             return dev;
                                         }                                            
                                     }
@@ -118,5 +171,15 @@
             
             return deviceEndpoint;
         }
+
+        // Combined flags are not accepted: they would leave the order between the combined states
+        // to the enumerator.
+        private static bool IsSingleDeviceState(uint deviceState)
+        {
+            return deviceState == DeviceStateActive ||
+                   deviceState == DeviceStateDisabled ||
+                   deviceState == DeviceStateNotPresent ||
+                   deviceState == DeviceStateUnplugged;
+        }
     }
 }
